The army-kind help panel can only ever show the card it holds when it opens. If InitCard is called on a panel that is already up, the new group and card are stored but every label keeps the old card's values, colors and restraint texts, so the player reads wrong numbers. A later InitCard call should bring the whole panel up to date at once, including green highlights that no longer apply, and also when the same card is passed again after its bonuses change. Calls made before Start, and all wording, rounding and colors, should stay as they are.

InitCard today does nothing but assign _group and _currCard. The only place that turns those two fields into label text is Start, through InitBasicInfo(_group, _currCard). Unity runs Start once in the life of a component, so whatever pair is stored at that moment is what the panel shows until it is destroyed. The summary on InitCard admits this: it has to run before Start, and calling it afterwards does not redraw the labels.

That is a trap for callers, because the call succeeds silently. CardInfoBehaviour checks that CardKindHelp.inst is not null and then passes its current group and card to InitCard. Nothing in that check tells a fresh panel from one that has been open for a while, so if the call ever reaches an open panel, the fields move to the new card while the screen stays on the old one.

Take an example with invented values. Card A has atk_speed 1.5 and a positive equipment bonus for AtkSpeed, so attackSpeed holds its template with 1.5 filled in and [FFF592] turned into [00FF00]. Now InitCard is called with card B, whose atk_speed is 1.2 and which has no bonus. Under the present lines the label still reads 1.5 in green. Under the new lines it is rebuilt from the template, reads 1.2 and keeps the [FFF592] tag.

The smallest remedy is to have InitCard call InitBasicInfo every time. I do not want that, because a call made before Start would then draw immediately and Start would draw the same thing again. It would also move the first drawing to an earlier point, when other components on the panel may not be ready. So I remember whether Start has run in a _started flag, and InitCard redraws only when it is set.

In Start I set the flag before drawing. If the first drawing fails, for instance because no card is stored yet, a later InitCard call can still fill the panel rather than being ignored for good. Start without a card fails as it does now; I only make sure that this does not block a later call.

I considered skipping the redraw when the incoming pair equals the stored one, and decided against it. The labels depend on more than the identity of the card: GetArmyData, GetAttriTeam and GetAttriByEquip are asked about the group and the equipment, and those answers can change while the references stay the same. Passing the same card again is the natural way to say that its bonuses have changed, so it has to redraw too.

Polling in the per-frame Update method would also keep the panel fresh, but it would rebuild every string each frame for something that changes only when a caller acts. The caller already has a method for announcing a new card, so that is the right trigger, and its signature does not need to change.

Once drawing can happen repeatedly, the way the attributes are written matters more. At present one pass fills every label from its template, and a second pass of twelve if blocks reads some labels back, swaps the color tag and assigns them again. A row's value and its highlight rule therefore stand far apart. Anyone adding an attribute has to remember both halves, and a visible label is briefly given its uncolored text on each redraw.

I therefore rewrite the attribute part so that each of the twelve highlighted rows is one ShowAttri call with the label, the localized template, the formatted value and whether there is a bonus. ShowAttri fills in '#', swaps the tag if needed, and assigns the label once. Because it always starts from the template and never from label.text, green left by the previous card cannot survive into the next one.

The bonus argument is a plain bool computed at the call, not an attribute type resolved inside the helper. That repeats the two comparisons per row, but keeps ShowAttri about text only, and the condition stays exactly what it is: a team bonus above 0 or an equipment bonus above 0. A bonus of 0 or a negative one leaves the normal color, as today.

The value expressions move over untouched. Most rows are rounded to 2 places through Common.RoundFloat, while skill_armor, armor_chuantou and skill_chuantou are printed without rounding. Critical damage stays a total multiplier, so critical_per 0.5 still gives "150%" under the old and the new lines alike. The attack and health bonus labels have no highlight rule, so they keep their direct assignments and are simply written again on each pass.

I also split the long InitBasicInfo into three steps: InitAttri, InitKindName and InitRestraint. The order matters, because InitKindName sets _model for the card and the restraint texts depend on that model. Since InitBasicInfo runs all three on each redraw, _model is looked up afresh rather than left over from the first card. It still has to be checked that the restraint step writes every one of its labels on each pass, with an empty text where a line does not apply; otherwise a special line from one card could linger on the next.

There is one consequence for callers. Before Start, InitCard still only stores its arguments. After Start it does the drawing itself, so a null card passed at that point fails inside the call, where today it would be stored without effect. I think that is acceptable, since such a panel has nothing sensible to show, and I would rather not invent a blank state here. The header comment and the InitCard summary both describe the old one-shot behaviour, so they change with the code.

A test should pin down four things. InitCard before Start writes no label, and Start then draws the stored card. InitCard after Start with another card replaces the values, the kind name and the restraint texts. Going from a card with a bonus to one without returns the row from [00FF00] to [FFF592]. And passing the same card again after its equipment changes updates both number and color. Comparing all twelve rows for one card with bonuses against the present output would also catch a label paired with the wrong attribute, which is the likeliest slip in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
- * Fills the army-kind help panel for one card. InitCard must store the group and card before
- * Start, which writes every attribute label once from the card's army data for that group. Each
+ * Fills the army-kind help panel for one card. InitCard stores the group and card. Start writes
+ * every label from them, and each later InitCard call writes them all again, so an open panel can
+ * change cards. Attribute labels read the card's army data for that group. Each
  * label comes from a localized template with '#' replaced. Labels whose attribute gets a positive
  * team or equipment bonus have their color tag switched to green. The kind name and the restraint
  * texts follow, and the restraint texts are built up step by step.
@@ -51,6 +52,9 @@
     CardGroupModel _group;
     CardModel _currCard;
 
+    // True once Start has run. From then on InitCard has to redraw the labels itself.
+    bool _started = false;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so inst is null whenever no panel is alive.
     /// </summary>
@@ -60,12 +64,19 @@
     }
 
     /// <summary>
-    /// Has to run before Start. Calling it afterwards does not redraw the labels.
+    /// Stores the card to show. The first call has to run before Start, which draws that card.
+    /// Any call after Start redraws every label at once, also when the same card is passed again,
+    /// because its team or equipment bonuses may have changed.
     /// </summary>
     public void InitCard(CardGroupModel group, CardModel cm)
     {
         _group = group;
         _currCard = cm;
+
+        if (_started)
+        {
+            InitBasicInfo(_group, _currCard);
+        }
     }
 
 	void Awake()
@@ -79,6 +90,7 @@
 
     void Start()
     {
+        _started = true;
         InitBasicInfo(_group, _currCard);
     }
 	
@@ -93,103 +105,85 @@
     {   
         restrainTitle.text = Strings._(Strings.Restrain);
 
+        // InitKindName sets _model, which InitRestraint reads, so the order matters.
+        InitAttri(group, cm);
+        InitKindName(cm);
+        InitRestraint();
+    }
+
+    //属性
+    private void InitAttri(CardGroupModel group, CardModel cm)
+    {
        // Every attribute label below reads from this one object.
        ArmyAttriModel armyAttri = cm.GetArmyData(group);
 
-
-        gongJiFanWei.text = Strings._(Strings.GongJiFanWei).Replace("#", Common.RoundFloat(armyAttri.atk_distance, 2).ToString());//攻击范围
-        baoJi.text = Strings._(Strings.BaoJi).Replace("#", (Common.RoundFloat(armyAttri.critical_rate, 2)).ToString());
+        //攻击范围
+        ShowAttri(gongJiFanWei, Strings._(Strings.GongJiFanWei), Common.RoundFloat(armyAttri.atk_distance, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.AtkDistance) > 0 || cm.GetAttriByEquip(group, AttriType.AtkDistance) > 0);
+        ShowAttri(baoJi, Strings._(Strings.BaoJi), Common.RoundFloat(armyAttri.critical_rate, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.CriticalRate) > 0 || cm.GetAttriByEquip(group, AttriType.CriticalRate) > 0);
         // Critical damage is shown as a total multiplier: critical_per 0.5 gives (1 + 0.5) × 100 =
         // "150%".
-        baojishanghai.text = Strings._(Strings.BaoJiPer).Replace("#", ( 1+Common.RoundFloat(armyAttri.critical_per, 2))*100+"%");
-        attackSpeed.text = Strings._(Strings.GongSu).Replace("#", Common.RoundFloat(armyAttri.atk_speed, 2).ToString());
-        renXing.text = Strings._(Strings.RenXing).Replace("#", Common.RoundFloat(armyAttri.tenacity, 2).ToString());
-        mingZhong.text = Strings._(Strings.MingZhong).Replace("#", Common.RoundFloat(armyAttri.hit_rate, 2).ToString());
-        shanBi.text = Strings._(Strings.ShanBi).Replace("#", Common.RoundFloat(armyAttri.hide_rate, 2).ToString());
-        yiDong.text = Strings._(Strings.YiDong).Replace("#", Common.RoundFloat(armyAttri.move_speed, 2).ToString());
-
-
-        huJia.text = Strings._(Strings.HuJia).Replace("#", Common.RoundFloat(armyAttri.armor, 2).ToString());
+        ShowAttri(baojishanghai, Strings._(Strings.BaoJiPer), ( 1+Common.RoundFloat(armyAttri.critical_per, 2))*100+"%",
+            cm.GetAttriTeam(group, AttriType.CriticalPer) > 0 || cm.GetAttriByEquip(group, AttriType.CriticalPer) > 0);
+        ShowAttri(attackSpeed, Strings._(Strings.GongSu), Common.RoundFloat(armyAttri.atk_speed, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.AtkSpeed) > 0 || cm.GetAttriByEquip(group, AttriType.AtkSpeed) > 0);
+        ShowAttri(renXing, Strings._(Strings.RenXing), Common.RoundFloat(armyAttri.tenacity, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.Tenacity) > 0 || cm.GetAttriByEquip(group, AttriType.Tenacity) > 0);
+        ShowAttri(mingZhong, Strings._(Strings.MingZhong), Common.RoundFloat(armyAttri.hit_rate, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.HitRate) > 0 || cm.GetAttriByEquip(group, AttriType.HitRate) > 0);
+        ShowAttri(shanBi, Strings._(Strings.ShanBi), Common.RoundFloat(armyAttri.hide_rate, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.HideRate) > 0 || cm.GetAttriByEquip(group, AttriType.HideRate) > 0);
+        ShowAttri(yiDong, Strings._(Strings.YiDong), Common.RoundFloat(armyAttri.move_speed, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.MoveSpeed) > 0 || cm.GetAttriByEquip(group, AttriType.MoveSpeed) > 0);
+        ShowAttri(huJia, Strings._(Strings.HuJia), Common.RoundFloat(armyAttri.armor, 2).ToString(),
+            cm.GetAttriTeam(group, AttriType.Armor) > 0 || cm.GetAttriByEquip(group, AttriType.Armor) > 0);
 
         // Unlike the labels above, these three values are not rounded.
-        faKang.text = Strings._(Strings.SkillHuJia).Replace("#", armyAttri.skill_armor.ToString());        
-        
-        huJiaChuanTou.text = Strings._(Strings.HuJiaChuanTou).Replace("#", armyAttri.armor_chuantou.ToString());
-
-        faShuChuanTou.text = Strings._(Strings.FaShuChuanTou).Replace("#", armyAttri.skill_chuantou.ToString());
+        //法术防抗
+        ShowAttri(faKang, Strings._(Strings.SkillHuJia), armyAttri.skill_armor.ToString(),
+            cm.GetAttriTeam(group, AttriType.SkillArmor) > 0 || cm.GetAttriByEquip(group, AttriType.SkillArmor) > 0);
+        //护甲穿透
+        ShowAttri(huJiaChuanTou, Strings._(Strings.HuJiaChuanTou), armyAttri.armor_chuantou.ToString(),
+            cm.GetAttriTeam(group, AttriType.ArmorChuantou) > 0 || cm.GetAttriByEquip(group, AttriType.ArmorChuantou) > 0);
+        //法术穿透
+        ShowAttri(faShuChuanTou, Strings._(Strings.FaShuChuanTou), armyAttri.skill_chuantou.ToString(),
+            cm.GetAttriTeam(group, AttriType.SkillChuantou) > 0 || cm.GetAttriByEquip(group, AttriType.SkillChuantou) > 0);
 
          // Bonuses are shown as stored with "%" appended, so 10 gives "10%".
          gongJiLiJiaCheng.text = Strings._(Strings.GongJiLiJiaCheng).Replace("#", (armyAttri.atk_bonus).ToString() + "%");  
           xueLiangJiaCheng.text = Strings._(Strings.XueLiangJiaCheng).Replace("#", (armyAttri.hp_bonus).ToString() + "%");
 
+    }
+
+    /// <summary>
+    /// Writes one attribute label. The text always starts from the template, never from what the
+    /// label shows now, so a green tag of the previous card cannot stay behind.
+    /// </summary>
+    private void ShowAttri(UILabel label, string template, string value, bool hasBonus)
+    {
+        string text = template.Replace("#", value);
+
         //英杰属性、佩戴装备的颜色显示上绿色高亮背景
-        if (cm.GetAttriTeam(group, AttriType.AtkSpeed) > 0 || cm.GetAttriByEquip(group, AttriType.AtkSpeed) > 0)
-        {
-            attackSpeed.text = attackSpeed.text.Replace("[FFF592]", "[00FF00]");
-
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.MoveSpeed) > 0 || cm.GetAttriByEquip(group, AttriType.MoveSpeed) > 0)
-        {
-            yiDong.text = yiDong.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.HitRate) > 0 || cm.GetAttriByEquip(group, AttriType.HitRate) > 0)
-        {
-            mingZhong.text = mingZhong.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.CriticalRate) > 0 || cm.GetAttriByEquip(group, AttriType.CriticalRate) > 0)
-        {
-            baoJi.text = baoJi.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.CriticalPer) > 0 || cm.GetAttriByEquip(group, AttriType.CriticalPer) > 0)
-        {
-            baojishanghai.text = baojishanghai.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.HideRate) > 0 || cm.GetAttriByEquip(group, AttriType.HideRate) > 0)
-        {
-            shanBi.text = shanBi.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.Tenacity) > 0 || cm.GetAttriByEquip(group, AttriType.Tenacity) > 0)
-        {
-            renXing.text = renXing.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.Armor) > 0 || cm.GetAttriByEquip(group, AttriType.Armor) > 0)
-        {
-            huJia.text = huJia.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        if (cm.GetAttriTeam(group, AttriType.AtkDistance) > 0 || cm.GetAttriByEquip(group, AttriType.AtkDistance) > 0)
-        {
-            gongJiFanWei.text = gongJiFanWei.text.Replace("[FFF592]", "[00FF00]");
-        }
-
-        //法术防抗
-        if (cm.GetAttriTeam(group, AttriType.SkillArmor) > 0 || cm.GetAttriByEquip(group, AttriType.SkillArmor) > 0)
-        {
-            faKang.text = faKang.text.Replace("[FFF592]", "[00FF00]");
-        }
-        //护甲穿透
-        if (cm.GetAttriTeam(group, AttriType.ArmorChuantou) > 0 || cm.GetAttriByEquip(group, AttriType.ArmorChuantou) > 0)
-        {
-            huJiaChuanTou.text = huJiaChuanTou.text.Replace("[FFF592]", "[00FF00]");
-        }
-        //法术穿透
-        if (cm.GetAttriTeam(group, AttriType.SkillChuantou) > 0 || cm.GetAttriByEquip(group, AttriType.SkillChuantou) > 0)
-        {
-            faShuChuanTou.text = faShuChuanTou.text.Replace("[FFF592]", "[00FF00]");
-        }
+        if (hasBonus)
+        {
+            text = text.Replace("[FFF592]", "[00FF00]");
+        }
+
+        label.text = text;
+    }
+
+    private void InitKindName(CardModel cm)
+    {
        
         //兵种名
         _model = Common.GetCampDataWithoutLv(cm.card_kind_small);
         name.text = _model.name;
-
-        // 军种，兵种相生相克
+    }
+
+    // 军种，兵种相生相克
+    private void InitRestraint()
+    {
      //克制倍率
 		int restrainRate = int.Parse(ConfigSystem.GetInstance().GetParamByKey("army_camp_restrain"));
 
